TabToggle only behaves if Tabs is set exactly once and before everything else. Text and commands that arrive earlier never reach a button, and setting ShowTab first throws. Changing Tabs later stacks new tabs on top of the old ones, so the highlight lands on the wrong tab. Make the four properties work in any order, and make a new Tabs value replace the existing tabs, keeping their text, commands and selection. If the selected index no longer fits, highlight the first tab. An out-of-range ShowTab on existing tabs should still throw.

The control keeps two parallel lists, buttons and lines, and a single integer, currentlySelected, that indexes both. All three are only meaningful once Tabs has been set, and the header comment says so outright: Tabs must come first, or ButtonText and ButtonCommands have nothing to apply to. The summary on ShowTab repeats the same condition. So the ordering rule is known and documented, but the control leaves it entirely to its callers.

That is an awkward rule for a control with bindable properties. With bindings, the moment a value arrives depends on when the binding context appears, not on the order in which somebody wrote the lines. ChallengesHub binds ButtonCommands and ButtonText with BindingMode.OneTime and only then sets Tabs to 2. That probably works because the context turns up later still. If the context were already in place, the one-time values would arrive while there were no buttons, and nothing would deliver them again.

ShowTab is harsher. Its handler goes straight to buttons[currentlySelected]. Take ShowTab = 1 followed by Tabs = 2. Under the present lines currentlySelected is 0 and the list is empty, so the first index access throws ArgumentOutOfRangeException before Tabs is ever reached. What I want is that the 1 is remembered, and that the second tab is the one built at opacity 1.

The other half of the problem is a second value for Tabs. The handler clears the column definitions but leaves the child views and the two lists as they are, and then the loop appends. Going from 2 to 3 leaves five entries in buttons, whose Number values are 0, 1, 0, 1, 2, and ten views in the grid. The old buttons still sit in columns 0 and 1, in the same cells as the new ones.

The highlight goes wrong from there. If ShowTab then becomes 2, entry 2 is brightened, and entry 2 is the new first tab, not the third. A click on the new third button does brighten that button itself, but lines[2] is the underline of the new first tab, and the button that gets dimmed is the stale entry 0. The first tab's text therefore stays bright beside the third. With the lists emptied before the loop runs, they hold exactly three entries, position and Number agree again, and both routes reach the third tab.

I considered growing or shrinking the row in place, so that going from 2 to 3 creates just one new pair. It would spare a few views, but it needs separate paths for more tabs and for fewer, and a change of tab count is probably rare. Discarding the old tabs and running the existing loop from scratch keeps one way of building them, so that is what I prefer.

RemoveTabs should take out only the views recorded in buttons and lines, and not clear Children wholesale. The class has a markup half, and anything declared there is not this method's to delete. Walking the two lists removes precisely what the loop put in, and clearing them afterwards restores the invariant that the list position equals the column.

Discarded buttons also need to be detached properly. A command bound to a tab could itself change Tabs. As far as I know the button runs its command before it raises Clicked, so the old button could still call ButtonClicked with a Number that no longer exists. Unhooking the handler avoids that. Setting Command to null also releases the button's subscription to the command, which probably outlives the discarded view since the same command goes onto its replacement.

For text and commands I do not need any extra storage, because the bindable properties already hold the latest values. Once the loop finishes, I can call ButtonTextPropertyChanged and ButtonCommandsPropertyChanged with the current property values. Those handlers already do the labelling and wiring by index, so a second copy of that logic would only be something to keep in step. Either property may still be null at that point, as it will be whenever Tabs is set first, so the handlers must accept a null new value; I expect they do, and it is worth confirming.

Selection needs slightly more thought, since ShowTab is not a reliable record of it: a click moves currentlySelected without writing ShowTab. Rebuilding from ShowTab would throw away what the user last clicked. So currentlySelected stays the source of truth, the loop compares i with it instead of with 0, and ShowTab simply stores its value there while there are no tabs. With one tab clicked out of three and Tabs raised to 4, that same index is still the bright one.

When the count shrinks below the selection, something has to give. With the third of three tabs selected and Tabs set to 2, index 2 has no tab, so currentlySelected goes back to 0, which is also where a fresh control starts. Jumping to the last tab would be just as defensible, but the first is the default the control already has. If the count is 0 there is nothing to highlight, and I leave the index alone so that it survives until tabs exist again. The same check covers a ShowTab value set early that turns out to be too large or negative.

Once tabs exist, I want an invalid ShowTab to behave as it does today. SelectTab keeps the same sequence: dim the old pair, store the index, brighten the new pair. ShowTab = 5 on two tabs therefore still throws from the list access, which is a programming error worth hearing about. Using that method from both the property handler and ButtonClicked means the four opacity assignments exist once. ButtonClicked passes the button's Number, which gives the same result as now for a control built once.

The common path should come out the same. For Tabs = 2 on a new control, RemoveTabs finds empty lists, currentlySelected is 0 and fits, and the loop gives opacities 1 and 0.3 just as it does now. The text and command values, if already there, are applied at the end; if they arrive afterwards, their own handlers run as before. The comments that state the old ordering rule become false, so the header, the field summary and the ShowTab summary have to change along with the behaviour.

Tests should pin the orders and the rebuild. Setting ButtonText and ButtonCommands before Tabs must leave every button labelled and wired, and ShowTab = 1 before Tabs = 2 must light only the second button and line. Going from 2 to 3 must leave three buttons and three lines from the loop, with the earlier selection intact, and 3 to 2 with the last tab selected must light the first. A ShowTab of 5 on two existing tabs must still throw, and Tabs = 0 must leave no tab views behind.

@@ -1,11 +1,12 @@
 /*
  * Builds a row of equal-width tabs inside this Grid, each made of a button in row 0 with a thin
  * colored line below it in row 1, and dims every tab except the selected one to opacity 0.3.
- * Setting Tabs creates the columns, buttons and lines and fills the buttons and lines lists.
- * ButtonText and ButtonCommands then label and wire those buttons by index, so Tabs must be set
- * first or they have nothing to apply to. The selected index is held in currentlySelected. A
- * button click and the ShowTab property both move it, by dimming the old index and brightening the
- * new one.
+ * Setting Tabs creates the columns, buttons and lines and fills the buttons and lines lists,
+ * replacing any tabs that were built before. ButtonText and ButtonCommands label and wire those
+ * buttons by index. The properties can be set in any order: whatever arrives before the tabs exist
+ * is kept and applied when they are built. The selected index is held in currentlySelected. A
+ * button click and the ShowTab property both move it through SelectTab, which dims the old index
+ * and brightens the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,10 @@
             BindableProperty.Create("ShowTab", typeof(int), typeof(TabToggle), 0, BindingMode.OneWay, null, ShowTabPropertyChanged);
 
         /// <summary>
-        /// Index of the highlighted tab. It starts at 0 to match the first tab, which is built at
-        /// full opacity. It indexes both buttons and lines, so the two lists must keep the same
-        /// length and order.
+        /// Index of the highlighted tab, which is built at full opacity. It starts at 0, the first
+        /// tab. While there are no tabs it holds the index to highlight once they are built. After
+        /// that it indexes both buttons and lines, so the two lists must keep the same length and
+        /// order.
         /// </summary>
         private int currentlySelected;
 
@@ -78,13 +80,26 @@
             {
                 if(newValue != null)
                 {
+                    var count = (int)newValue;
+
+                    // Drop the tabs of an earlier count, so that a position in buttons and lines
+                    // always equals the column of that tab.
+                    toggle.RemoveTabs();
+
+                    // A selection that does not fit the new count falls back to the first tab.
+                    // With no tabs at all it is kept for the next time tabs are built.
+                    if (count > 0 && (toggle.currentlySelected < 0 || toggle.currentlySelected >= count))
+                    {
+                        toggle.currentlySelected = 0;
+                    }
+
                     toggle.ColumnDefinitions.Clear();
                     toggle.ColumnDefinitions = new ColumnDefinitionCollection();
 
                     // For Tabs = 3 this runs three times. That gives three star columns, each one
                     // third of the width, and button/line pairs numbered 0, 1 and 2, with only the
-                    // first at opacity 1.
-                    for (int i = 0; i < (int)newValue; i++)
+                    // selected one at opacity 1.
+                    for (int i = 0; i < count; i++)
                     {
                         // Create column definition
                         var colDef = new ColumnDefinition
@@ -100,7 +115,7 @@
                             FontAttributes = FontAttributes.Bold,
                             FontSize = Device.Idiom == TargetIdiom.Tablet ? 22.5 : 15,
                             TextColor = Galnovik.XamarinForms.Themes.DarkTheme.GetXColorByName("TextLightPrimary"),
-                            Opacity = i == 0 ? 1 : 0.3,
+                            Opacity = i == toggle.currentlySelected ? 1 : 0.3,
                             Number = i
                         };
                         // All buttons share one handler, which tells them apart by the Number set
@@ -121,7 +136,7 @@
                             HorizontalOptions = LayoutOptions.Fill,
                             VerticalOptions = LayoutOptions.End,
                             HeightRequest = 2,
-                            Opacity = i == 0 ? 1 : 0.3,
+                            Opacity = i == toggle.currentlySelected ? 1 : 0.3,
                             Number = i
                         };
                         // The line shares the button's column but sits in row 1, where its 2-unit
@@ -134,6 +149,11 @@
                         // Add to list of current lines
                         toggle.lines.Add(line);
                     }
+
+                    // Text and commands may have been set before these buttons existed, so put the
+                    // current values on them now.
+                    ButtonTextPropertyChanged(toggle, null, toggle.ButtonText);
+                    ButtonCommandsPropertyChanged(toggle, null, toggle.ButtonCommands);
                 }
             }
         }
@@ -174,8 +194,9 @@
         }
 
         /// <summary>
-        /// ShowTab must be between 0 and Tabs - 1, and Tabs must already be set, because the new
-        /// value is used directly as an index into buttons and lines.
+        /// Once tabs exist, ShowTab must be between 0 and Tabs - 1, because the new value is used
+        /// directly as an index into buttons and lines. Before that it is only remembered, and
+        /// the tab is highlighted when Tabs builds it.
         /// </summary>
         private static void ShowTabPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -183,34 +204,67 @@
             {
                 if (oldValue != newValue)
                 {
-                    toggle.buttons[toggle.currentlySelected].Opacity = 0.3;
-                    toggle.lines[toggle.currentlySelected].Opacity = 0.3;
-
-                    toggle.currentlySelected = (int)newValue; 
-
-                    toggle.buttons[toggle.currentlySelected].Opacity = 1;
-                    toggle.lines[toggle.currentlySelected].Opacity = 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A click moves the highlight by updating currentlySelected directly; ShowTab is not
-        /// written, so its bound value stays as it was.
+                    toggle.SelectTab((int)newValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A click moves the highlight through SelectTab; ShowTab is not written, so its bound
+        /// value stays as it was.
         /// </summary>
         private void ButtonClicked(object sender, EventArgs e)
         {
+            // Number equals the button's position in the lists, so the same index also selects its
+            // underline.
+            SelectTab(((ToggleButton)sender).Number);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given tab, or only remembers the index while there are no
+        /// tabs.
+        /// </summary>
+        private void SelectTab(int index)
+        {
+            if (buttons.Count == 0)
+            {
+                currentlySelected = index;
+                return;
+            }
+
             // Unselect current
             buttons[currentlySelected].Opacity = 0.3;
             lines[currentlySelected].Opacity = 0.3;
 
-            // Select the one that was clicked
-            var button = (ToggleButton)sender;
-            // Number equals the button's position in the lists, so the same index also selects its
-            // underline.
-            currentlySelected = button.Number;
-            button.Opacity = 1;
+            currentlySelected = index;
+
+            // Select the new one
+            buttons[currentlySelected].Opacity = 1;
             lines[currentlySelected].Opacity = 1;
+        }
+
+        /// <summary>
+        /// Takes the buttons and lines built for an earlier Tabs value out of the grid. Any other
+        /// children are left alone.
+        /// </summary>
+        private void RemoveTabs()
+        {
+            foreach (var button in buttons)
+            {
+                // A command may change Tabs while its own button is still handling the click, so
+                // the old button must no longer reach ButtonClicked.
+                button.Clicked -= ButtonClicked;
+                button.Command = null;
+                Children.Remove(button);
+            }
+
+            foreach (var line in lines)
+            {
+                Children.Remove(line);
+            }
+
+            buttons.Clear();
+            lines.Clear();
         }
 
         private class ToggleButton : Button
